When bank details for a row match several schemes and only some updates fail, the import log only says "An Error occurred while processing Import." The user can't tell which scheme codes kept their old bank details or how many were already changed. The row entry should name the failed scheme codes and report how many updates went through.

For a valid row, the parser looks up every scheme code for the AMC and scheme name, then runs stp_UpdateSchemeBankDetails once per code. When an update returns a nonzero value, the procedure's message goes only to the technical log and bFlag is cleared, but the loop carries on. If any update failed, the row is counted in FailedRecords and the end-user entry gets just the generic "An Error occurred while processing Import." line. The updates that succeeded stay applied. So the user sees a failed row without knowing that some of its schemes were in fact changed, or which ones were not. That is the real gap, because the fix for such a row is to correct specific schemes, not to re-import blindly.

I collect the failed scheme codes in a StringBuilder and count the successful updates as the loop runs. When the row fails, the end-user entry gets two more lines under the existing generic message: one names the codes that could not be updated, and one says how many of the matching schemes were updated. I keep the generic line as it is so existing log readers still find it. I don't copy strTmpRetMessage into the end-user log, because the code already sends procedure messages only to the technical log, and I keep that split. Stopping the loop at the first failure would be a behaviour change, not an error-message improvement.

The counters and success path stay the same. bFlag still decides the outcome, SucessRecords and FailedRecords change exactly as now, and a row where every update returns zero writes nothing extra. The collector is declared inside the Rows.Count > 0 branch, so it starts empty for each row. The lookup-failure and no-match branches keep their messages.

Take a row matching codes S1 and S2 where S2's update returns nonzero. Today the entry is the row banner plus "- An Error occurred while processing Import." With the change, it also has "- Bank details could not be updated for scheme code(s): S2." and "- Bank details were updated for 1 of 2 matching scheme(s)." If both fail, the lines read "S1, S2." and "0 of 2". A test should pin down both cases and check that a fully successful row writes no entry.

@@ -175,6 +175,11 @@
                             {
                                 if (dtTmpRecord.Rows.Count > 0)
                                 {
+                                    // Scheme codes whose update failed, and how many updates
+                                    // succeeded, so the end-user entry can say which schemes
+                                    // kept their old bank details.
+                                    StringBuilder sbFailedSchemeCodes = new StringBuilder();
+                                    int intUpdatedCount = 0;
                                     // Every matching scheme code gets the same account. A failed
                                     // update fails the row.
                                     for (int iCount = 0; iCount < dtTmpRecord.Rows.Count; iCount++)
@@ -201,16 +206,25 @@
                                         {
                                             LogWriter.WriteLog("FileParserSchemeBankDetails.cs", "stp_UpdateSchemeBankDetails" , strTmpRetMessage, "MF");
                                             bFlag = false;
+                                            if (sbFailedSchemeCodes.Length > 0) sbFailedSchemeCodes.Append(", ");
+                                            sbFailedSchemeCodes.Append(strSchemeCode.Trim());
+                                        }
+                                        else
+                                        {
+                                            intUpdatedCount++;
                                         }
                                     }
                                     // The row succeeds only when every scheme code's update
-                                    // returned zero.
+                                    // returned zero. Otherwise the entry names the failed codes
+                                    // and how many of the matching schemes were still updated.
                                     if (bFlag)
                                         SucessRecords++;
                                     else
                                     {
                                         FailedRecords++;
                                         sbFlagMsg.Append("\r\n- An Error occurred while processing Import.");
+                                        sbFlagMsg.Append("\r\n- Bank details could not be updated for scheme code(s): " + sbFailedSchemeCodes.ToString() + ".");
+                                        sbFlagMsg.Append("\r\n- Bank details were updated for " + intUpdatedCount + " of " + dtTmpRecord.Rows.Count + " matching scheme(s).");
                                         LogWriter.WriteLogEndUser(TimeStamp, sbFlagMsg.ToString());
                                     }
                                 }
